The search tests check paging only with a page size of two, which splits the four matching invoices into two full pages. Nothing checks a result that leaves a short last page, or one that fits on a single page, and those are the cases where paging goes wrong most easily. The date search is also set up inline, so any new case has to copy the whole request-building sequence. The full-text test never checks or frees its search handle. The aim is broader paging coverage and a full-text test that cleans up after itself.

The first test sets two display settings that give pages of at most two rows. It then builds a date condition, INVOICE_DATE on or after 15/01/2024, into a 16-byte request buffer and turns that into a search handle with CreateSearch. RetrieveDocument fills the first page, and the Next, First and Last range calls move between pages. Four rows match: INV-0002, the deleted INV-0003 (which appears as null), INV-0004 and INV-0005. With two rows per page the result splits exactly into [INV-0002, null] and [INV-0004, INV-0005].

That exact split hides a class of mistakes. Paging code usually goes wrong at the edges: a last page that holds fewer rows than the page size, or a result that fits on one page so that Last and First are the same page. With a page size of two and four matches, neither edge is reached. An off-by-one in how the last page is sized, or a Last call that assumes every page is full, would still pass this test.

I want two more cases that use the same data. With three rows per page, the first page should hold INV-0002, null and INV-0004, and Next should give a page that holds only INV-0005. Last should land on that same one-row page, and First should bring back the three-row page. The deleted entry is useful here because it must still take a place on the full first page. Otherwise INV-0005 would move forward and the short page would be empty. With a page size of ten, RetrieveDocument should return all four entries, and Last should return the same four, because there is only one page.

Copying the request-building block into each new test would be noisy. That block gets the type handle, sets the field's QueryType and Query, initialises the buffer, adds the condition, asserts that the add returned 1 and sets SearchHandle. So I move it into a private static helper that takes the server, the type, the two business-logic objects and the start date, and returns the type handle. The two SaveSetting calls also go into a small helper that takes the maximum row count as a string. That keeps "2" passed exactly as before, with no number-to-text step. The first test then calls both helpers. Its behaviour does not change: the settings are still saved before the handle is fetched, and the assert on the add result still runs.

I considered a single Theory with InlineData for the page sizes. The expected pages are arrays of arrays that include nulls, though, and InlineData handles that badly. Separate Fact methods keep each expectation as plain as the existing ones, and they read the same way as the first test.

The comments that explain the 16-byte buffer and the ref parameter move into the helper with the code they describe. So does the note that RetrieveDocument and the range calls read the handle from the type, so none of them is lost. The comment about four matches at two rows per page stays with the SetPageSize("2") call in the first test. The old "Pages of two rows." comment above the first SaveSetting goes away, because the helper's summary now covers what the settings do.

The first test asserts that GetNumSearchRow is 0 after the handle is freed. It never checks the value while the handle is still live, so a call that always returned 0 would pass. I add a check that it reports 4 just before the handle is freed. That matches the four rows that GetDocuments returns when it asks for up to 50.

The full-text test creates a search handle and a type handle but never releases either one. Every other search in the file frees both. It also checks only the document that comes back and never the handle itself. I keep the DocumentBC in a local variable instead of creating it inline. That lets me assert that the full-text handle reports one row, which agrees with the Single call that follows. I then free the search handle, release the type handle and check that the row count drops to 0, as the first test does for a date search.

Some edge cases need care. The Barcodes helper keeps nulls, so the expected arrays for the three-row page include null in the second position, as the two-row case does today. Each test runs inside its own ArchiveStoreCopy, which probably also restores the static settings. Saving a page size of three or ten in one test should therefore not leak into another. The shared collection attribute already serialises these tests. The new tests free their handles in the same order as the first test.

I do not test Next on the last page or First on the first page. The existing lines do not show how those calls behave at the ends, and guessing would pin down behaviour nobody has specified. Last and First on a short last page are enough to show that the short page is built correctly and that the walk back works.

As a concrete example, take a page size of "3" and the start date 15/01/2024. RetrieveDocument gives Barcodes equal to [INV-0002, null, INV-0004]. NextRangeSearch gives [INV-0005], and LastRangeSearch gives [INV-0005] again. For "10", both RetrieveDocument and LastRangeSearch give [INV-0002, null, INV-0004, INV-0005]. For the first test, the settings and results stay exactly as they are now. The only new check there is that GetNumSearchRow equals 4 before the handle is freed.

The header comment describes what the file runs, so I add the short last page, the single page and the handle cleanup after the full-text search. No public names change. The helpers are private, and the existing test method names stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Runs searches against the sample store. A date condition is built into a request buffer and
  * turned into a search handle, RetrieveDocument fills the first page of results, and the range
- * calls move between pages. A full-text search finds a letter through its BLOB text. The display
- * settings saved here set the page size that RetrieveDocument and the range calls use.
+ * calls move between pages. Further page sizes cover a short last page and a result that fits on
+ * a single page. A full-text search finds a letter through its BLOB text, and its handle is freed
+ * afterwards. The display settings saved here set the page size that RetrieveDocument and the
+ * range calls use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,36 @@
 			return documents.Select(document => document == null ? null : document.FieldValues.Single(value => value.FieldName == "BARCODE").Value).ToArray();
 		}
 
+		/// <summary>
+		/// Saves the display settings that give pages of at most <paramref name="maximumRows"/> rows.
+		/// </summary>
+		private static void SetPageSize(string maximumRows)
+		{
+			SystemUtil.SaveSetting(ConstantData.DISPLAY_SESSION, ConstantData.PERMIT_EXTENDED_RESULT_KEY, "True");
+			SystemUtil.SaveSetting(ConstantData.DISPLAY_SESSION, ConstantData.MAXIMUM_ROW_RETURN_KEY, maximumRows);
+		}
+
+		/// <summary>
+		/// Searches INVOICE_DATE on or after <paramref name="fromDate"/>, stores the search handle on
+		/// the type and returns the handle of the document type.
+		/// </summary>
+		private static int StartDateSearch(int server, DocumentType invoices, DocumentTypeBC typeBC, DocumentBC documentBC, string fromDate)
+		{
+			int hDocType = typeBC.GetDocumentTypeHandle(server, invoices.Position);
+			Field date = invoices.Fields["INVOICE_DATE"];
+			date.QueryType = ConstantData.SO_GE;
+			date.Query = fromDate;
+			// The 16-byte buffer must be initialised before a condition is added. It is passed
+			// by ref, so the add call may replace it.
+			byte[] request = new byte[16];
+			documentBC.DbCSInitSearchRequestOperation(request);
+			Assert.Equal(1, documentBC.DbCSAddStringSearchRequestOperation(hDocType, ref request, date.FieldNum, date));
+			// CreateSearch turns the request into a handle. RetrieveDocument and the range
+			// calls read that handle from the type.
+			invoices.SearchHandle = typeBC.CreateSearch(server, invoices.DocumentTypeName, request);
+			return hDocType;
+		}
+
 		[Fact]
 		public void SearchesADocumentTypeAndPagesThroughTheResults()
 		{
@@ -37,26 +69,13 @@
 				int server = store.LogOn();
 				Session session;
 				DocumentType invoices = store.BuildType(server, "INVOICES", out session);
-				// Pages of two rows.
-				SystemUtil.SaveSetting(ConstantData.DISPLAY_SESSION, ConstantData.PERMIT_EXTENDED_RESULT_KEY, "True");
 				// With four matches and at most 2 rows per page, the results fall into exactly two
 				// pages.
-				SystemUtil.SaveSetting(ConstantData.DISPLAY_SESSION, ConstantData.MAXIMUM_ROW_RETURN_KEY, "2");
+				SetPageSize("2");
 
 				DocumentTypeBC typeBC = new DocumentTypeBC();
 				DocumentBC documentBC = new DocumentBC(server);
-				int hDocType = typeBC.GetDocumentTypeHandle(server, invoices.Position);
-				Field date = invoices.Fields["INVOICE_DATE"];
-				date.QueryType = ConstantData.SO_GE;
-				date.Query = "15/01/2024";
-				// The 16-byte buffer must be initialised before a condition is added. It is passed
-				// by ref, so the add call may replace it.
-				byte[] request = new byte[16];
-				documentBC.DbCSInitSearchRequestOperation(request);
-				Assert.Equal(1, documentBC.DbCSAddStringSearchRequestOperation(hDocType, ref request, date.FieldNum, date));
-				// CreateSearch turns the request into a handle. RetrieveDocument and the range
-				// calls read that handle from the type.
-				invoices.SearchHandle = typeBC.CreateSearch(server, invoices.DocumentTypeName, request);
+				int hDocType = StartDateSearch(server, invoices, typeBC, documentBC, "15/01/2024");
 
 				documentBC.RetrieveDocument(hDocType, ref invoices);
 				// DocumentMatched counts the deleted entry as well, which makes four.
@@ -76,10 +95,67 @@
 				Assert.Equal(new[] { "INV-0002", null, "INV-0004" }, Barcodes(documentBC.GetDocuments(invoices, hDocType, invoices.SearchHandle, 3)));
 				Assert.Equal(4, documentBC.GetDocuments(invoices, hDocType, invoices.SearchHandle, 50).Count);
 
+				// While the search handle is live, it reports every match.
+				Assert.Equal(4, documentBC.GetNumSearchRow(invoices.SearchHandle));
 				// Once the search handle is freed, it reports no rows.
 				typeBC.FreeSearchHandle(server, invoices);
 				typeBC.ReleaseDocumentTypeHandle(hDocType);
 				Assert.Equal(0, documentBC.GetNumSearchRow(invoices.SearchHandle));
+			}
+		}
+
+		[Fact]
+		public void KeepsTheRemainderOnAShortLastPage()
+		{
+			using (ArchiveStoreCopy store = new ArchiveStoreCopy())
+			{
+				int server = store.LogOn();
+				Session session;
+				DocumentType invoices = store.BuildType(server, "INVOICES", out session);
+				// Four matches at 3 rows per page leave a single row for the second page.
+				SetPageSize("3");
+
+				DocumentTypeBC typeBC = new DocumentTypeBC();
+				DocumentBC documentBC = new DocumentBC(server);
+				int hDocType = StartDateSearch(server, invoices, typeBC, documentBC, "15/01/2024");
+
+				documentBC.RetrieveDocument(hDocType, ref invoices);
+				// The deleted entry still takes up a place on the full first page.
+				Assert.Equal(new[] { "INV-0002", null, "INV-0004" }, Barcodes(invoices.DocumentsQuery));
+				documentBC.NextRangeSearch(ref invoices);
+				Assert.Equal(new[] { "INV-0005" }, Barcodes(invoices.DocumentsQuery));
+				documentBC.FirstRangeSearch(ref invoices);
+				Assert.Equal(new[] { "INV-0002", null, "INV-0004" }, Barcodes(invoices.DocumentsQuery));
+				documentBC.LastRangeSearch(ref invoices);
+				Assert.Equal(new[] { "INV-0005" }, Barcodes(invoices.DocumentsQuery));
+
+				typeBC.FreeSearchHandle(server, invoices);
+				typeBC.ReleaseDocumentTypeHandle(hDocType);
+			}
+		}
+
+		[Fact]
+		public void PutsAllMatchesOnOnePageWhenThePageIsLarger()
+		{
+			using (ArchiveStoreCopy store = new ArchiveStoreCopy())
+			{
+				int server = store.LogOn();
+				Session session;
+				DocumentType invoices = store.BuildType(server, "INVOICES", out session);
+				SetPageSize("10");
+
+				DocumentTypeBC typeBC = new DocumentTypeBC();
+				DocumentBC documentBC = new DocumentBC(server);
+				int hDocType = StartDateSearch(server, invoices, typeBC, documentBC, "15/01/2024");
+
+				documentBC.RetrieveDocument(hDocType, ref invoices);
+				Assert.Equal(new[] { "INV-0002", null, "INV-0004", "INV-0005" }, Barcodes(invoices.DocumentsQuery));
+				// With a single page, the last page is the first one.
+				documentBC.LastRangeSearch(ref invoices);
+				Assert.Equal(new[] { "INV-0002", null, "INV-0004", "INV-0005" }, Barcodes(invoices.DocumentsQuery));
+
+				typeBC.FreeSearchHandle(server, invoices);
+				typeBC.ReleaseDocumentTypeHandle(hDocType);
 			}
 		}
 
@@ -97,7 +173,9 @@
 				// The order number is only in the text of the letter's BLOB.
 				letters.FTSField = new Field { Query = "order 2211" };
 				letters.SearchHandle = typeBC.CreateFTSSearch(server, letters, null);
-				new DocumentBC(server).RetrieveDocument(hDocType, ref letters);
+				DocumentBC documentBC = new DocumentBC(server);
+				Assert.Equal(1, documentBC.GetNumSearchRow(letters.SearchHandle));
+				documentBC.RetrieveDocument(hDocType, ref letters);
 
 				Document letter = letters.DocumentsQuery.Single();
 				Assert.Equal(202, letter.HBlob);
@@ -106,6 +184,11 @@
 				Assert.Equal(new[] { "20/02/2024", "Ærø Trading", "Delivery delay", "LET-0002", "202" }, letter.FieldValues.Select(value => value.Value));
 				// Positions start at zero and follow the field order listed above.
 				Assert.Equal(new[] { 0, 1, 2, 3, 4 }, letter.FieldValues.Select(value => value.Position));
+
+				// A full-text handle is freed like any other search handle.
+				typeBC.FreeSearchHandle(server, letters);
+				typeBC.ReleaseDocumentTypeHandle(hDocType);
+				Assert.Equal(0, documentBC.GetNumSearchRow(letters.SearchHandle));
 			}
 		}
 	}
